Once a past-due amount has been injected into the supplier buying details, it overrides the calculated figure for as long as the controller lives, so the card can go on showing a stale amount. Let callers withdraw the injected amount so the service's figure applies again, and let them tell whether an injected amount is currently in force. Existing injection must keep working as it does.

The controller keeps the injected amount in _currentlyPastDue, a nullable decimal. Null means that GetCurrentlyPastDue goes to the presentation service, and any value means that the injected figure wins. InjectCurrentlyPastDue is the way in, but it takes a plain decimal, so a caller can replace one amount with another and can never put the field back to null. The comment on that method admits as much: there is no way to clear the value, and it wins on every later call. The figure is therefore right at the moment of injection and may drift afterwards, for instance when a bill is paid while the card stays open.

The null state already means exactly what is wanted, so withdrawing the amount only has to restore it. I add ClearInjectedCurrentlyPastDue, which sets the field to null, and IsCurrentlyPastDueInjected, which reports HasValue. The lookup itself needs no new branch. I considered making the parameter of InjectCurrentlyPastDue nullable so that passing null would clear it. That reads badly at the call site, since injecting nothing is an odd way to ask for the service's figure, and it changes the signature of a public method that compiled callers may rely on. Dropping the value automatically after one read is worse, because a screen that reads the amount twice would get two different sources without asking for it.

Take an injected amount of 250.00. Today the field holds 250.00 from then on, and the nearest a caller can get to undoing it is to inject 0, which merely makes zero the winning figure. With the new members, the property is true after the injection; after clearing, the field is null, the property is false, and the next lookup falls through to the service. Injecting 0 still counts as an injection, and the property stays true for it, because the test is on the presence of a value and not on its size. That distinction matters, as a supplier with nothing overdue is a perfectly good thing to inject.

Clearing when nothing was injected leaves null as null, so callers need not check first. Injecting again after clearing works as it did the first time. Clearing does not redraw anything by itself: a view that has already shown the old amount has to ask for the figure again, and I say so in the method's comment. Two existing comments also need to follow, the one on the field, since null can now mean withdrawn as well as never injected, and the one on InjectCurrentlyPastDue. The view presenter refers to this controller by its class name as a string, and that name does not change.

Tests should pin down that the property is false on a fresh controller, true after injecting both 250.00 and 0, and false after clearing. With a stubbed presentation service, they should also check that GetCurrentlyPastDue returns the injected amount before clearing and the stub's amount after it, and that clearing twice in a row is harmless.

@@ -35,8 +35,8 @@
     {
 
         /// <summary>
-        /// Null means nothing was injected, so GetCurrentlyPastDue asks the presentation service
-        /// instead.
+        /// Null means nothing was injected, or the injected value was cleared again, so
+        /// GetCurrentlyPastDue asks the presentation service instead.
         /// </summary>
         private decimal? _currentlyPastDue;
         /// <summary>
@@ -159,12 +159,31 @@
         }
 
         /// <summary>
-        /// The shown code has no way to clear an injected value, so it wins over the service on
-        /// every later call.
+        /// The injected value wins over the service on every later call, until it is replaced by
+        /// another one or dropped with ClearInjectedCurrentlyPastDue.
         /// </summary>
         public void InjectCurrentlyPastDue(decimal currentlyPastDue)
         {
             _currentlyPastDue = currentlyPastDue;
+        }
+
+        /// <summary>
+        /// True while an injected value stands in for the service's figure. An injected zero
+        /// counts as a value too.
+        /// </summary>
+        public bool IsCurrentlyPastDueInjected
+        {
+            get { return _currentlyPastDue.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the injected value, so the next GetCurrentlyPastDue asks the presentation service
+        /// again. Does nothing when no value was injected. A view that already shows the old
+        /// amount has to read the figure again itself.
+        /// </summary>
+        public void ClearInjectedCurrentlyPastDue()
+        {
+            _currentlyPastDue = null;
         }
 
         /// <summary>
